The mailbox action menu lets users mark messages as unread, but has no entry for the opposite, although the page already handles that case. Marking a multi-selection is also judged on the focused message alone, so a batch holding unread messages cannot be marked as read once the focused one is read. Offer marking as read in the menu. Make both directions available whenever at least one selected message can change, and leave alone selected messages that are already in the wanted state, deleted, archived or not read-only. A focused draft should still block both.

The command behind the read state already knows two variants. Its Executed handler compares the parameter with "Unread" and "Read" and calls SetUngelesen or SetGelesen on every entry of ViewModel.SelectedMessages. The action menu only offers the first variant, and the comment above ActivateActionMenu says outright that "Read" has no entry there. So half of a finished feature is out of reach from this menu.

Adding the entry alone would not give a useful result, because of how the command decides whether it is available. UnReadMessageCommandCanExecute looks only at ViewModel.SelectedMessage, the focused one: "Unread" needs it to be read, "Read" needs it to be unread. The Executed handler, however, works on the whole selection. The two handlers therefore disagree about what the command applies to, and that shows most with "Read", since clearing a batch of unread messages is the natural reason to use it.

Take three selected messages, none deleted or archived, where the focused one has Gelesen true and the other two have it false. Today "Read" comes out false, because the focused message is already read, even though two messages could be marked. "Unread" comes out true, and running it calls SetUngelesen on all three, including the two that are unread already. With the new lines both variants are enabled. "Read" calls SetGelesen on exactly the two unread messages, and "Unread" calls SetUngelesen only on the focused one.

I want one rule that both handlers share, so I put the filter into a small private method, MessagesToMark, which takes the mode string and yields the selected messages the mode can change. CanExecute asks whether there is any, and Executed walks through them. The conditions are the ones the old CanExecute applied to the focused message: a ReadOnlyMessageViewModel, not deleted, not archived, and in the opposite read state. They are now applied per message. Any other mode string matches nothing, so unknown parameters still do nothing when executed and leave the command disabled.

An alternative would be to keep the check on the focused message and simply add the menu line. That is smaller, but the entry would be greyed out for the mixed batch above, and I suspect opening a message marks it as read, which would make that the usual case; this still has to be checked in the view model. Another option is to enable the command for any selection at all, but then it could be clicked with nothing to do, which the present condition deliberately avoids for a single message.

One part of the focused check has to stay. If the focused message is not a ReadOnlyMessageViewModel, for example while a draft is being edited, the command is disabled today, and SelectedMessages may well still hold earlier entries at that moment. I therefore keep the type test on ViewModel.SelectedMessage in CanExecute next to IsLoadedComplete. The same test covers the case of no focused message, since a null reference fails it. It also runs before the filter, so ViewModel is known to be set by the time SelectedMessages is read.

The Executed handler needs a copy of the filtered messages. The filter is evaluated lazily and depends on Gelesen, which is just what SetGelesen and SetUngelesen presumably change, and those calls might also touch the selection itself. Calling ToArray first fixes the set before the first message is marked. In CanExecute I leave the sequence lazy, because Any can stop at the first match and command availability is queried often.

For a single selected message that is also the focused one, nothing shifts: with Gelesen true only "Unread" is enabled, with Gelesen false only "Read". Two things do differ for callers of the command. Messages already in the wanted state, deleted, archived or not read-only no longer get a SetGelesen or SetUngelesen call. And if a message is focused while SelectedMessages is empty, the command is now disabled, where before it was enabled and then looped over nothing.

The new menu entry sits directly after the unread one and uses the same four-argument form as the reply entries. I reuse the icon name "mail-back-small" from the unread entry, because I know that name is already in use and do not want to point at a resource that may not exist. The main window opens this page by its type with no argument, and that path is unaffected. The comments on both handlers and on the menu, and the overview at the top, describe the old rule, so they have to change along with it.

A test should pin down the mixed selection in both directions, including which messages receive a call. It should also cover a selection containing a deleted or an archived message, which must stay untouched, and a focused draft, which must keep both variants disabled. A selection where every message is already read should enable "Unread" and disable "Read".

@@ -2,7 +2,8 @@
  * Runs the internal mailbox page: it loads the mailboxes for the current or substitute user, and
  * routed commands create, answer, forward, mark, delete, archive and restore messages. Each
  * command has a CanExecute handler that checks load state and the type and flags of the selected
- * message. Loading uses the base page's async pipeline. LoadDataAsyncBegin remembers the open box
+ * message; marking as read or unread looks at every selected message instead. Loading uses the
+ * base page's async pipeline. LoadDataAsyncBegin remembers the open box
  * type and message ID, LoadDataAsync hands the chosen user to the view model, and
  * LoadDataAsyncComplete restores the selection or opens an editor for preset recipients. Delete,
  * archive and restore all go through MoveMessages, which moves messages between box view models
@@ -257,39 +258,45 @@
 
 
          /// <summary>
-         /// Applies to every selected message; parameters other than "Unread" or "Read" do nothing.
+         /// Applies to every selected message whose read state can change; parameters other than
+         /// "Unread" or "Read" do nothing.
          /// </summary>
          private void UnReadMessageCommandExecuted(object sender, ExecutedRoutedEventArgs e) {
-             bool UnRead = e.Parameter.ToString() == "Unread";
-             bool Read = e.Parameter.ToString() == "Read";
-
-             if(UnRead) {
-                 foreach(InternMessageViewModel IMVM in ViewModel.SelectedMessages)
+             string Mode = e.Parameter.ToString();
+
+             // Copied first, because marking a message changes the state MessagesToMark filters by.
+             foreach(InternMessageViewModel IMVM in MessagesToMark(Mode).ToArray()) {
+                 if(Mode == "Read")
+                     IMVM.SetGelesen();
+                 else
                      IMVM.SetUngelesen();
              }
-             else if(Read) {
-                 foreach(InternMessageViewModel IMVM in ViewModel.SelectedMessages)
-                     IMVM.SetGelesen();
-             }
-
-         }
-
-         /// <summary>
-         /// The state is judged only on the focused SelectedMessage, not on the whole
-         /// multi-selection. "Unread" is enabled when it is read, "Read" when it is unread.
+         }
+
+         /// <summary>
+         /// Enabled when at least one selected message can change. The focused SelectedMessage must
+         /// be read-only, so the command stays disabled while a message is being edited.
          /// </summary>
          private void UnReadMessageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e) {
-             bool UnRead = e.Parameter.ToString() == "Unread";
-             bool Read = e.Parameter.ToString() == "Read";
-
-             InternMessageViewModel SelectedMessage = ViewModel?.SelectedMessage;
-             if(SelectedMessage != null && IsLoadedComplete) {
-                 e.CanExecute =
-                     (!SelectedMessage.IstGelöscht && !SelectedMessage.IstArchiviert) &&
-                     ((SelectedMessage.Gelesen && UnRead) || (!SelectedMessage.Gelesen && Read)) &&
-                     ViewModel.SelectedMessage is ReadOnlyMessageViewModel;
-             }
-             else e.CanExecute = false;
+             string Mode = e.Parameter.ToString();
+
+             e.CanExecute = IsLoadedComplete && ViewModel?.SelectedMessage is ReadOnlyMessageViewModel &&
+                            MessagesToMark(Mode).Any();
+         }
+
+         /// <summary>
+         /// The selected messages whose read state the given mode changes: read ones for "Unread",
+         /// unread ones for "Read", none for any other mode. Deleted and archived messages are
+         /// left out.
+         /// </summary>
+         private IEnumerable<InternMessageViewModel> MessagesToMark(string Mode) {
+             bool UnRead = Mode == "Unread";
+             bool Read = Mode == "Read";
+
+             return ViewModel.SelectedMessages.Where(
+                 x => x is ReadOnlyMessageViewModel &&
+                      !x.IstGelöscht && !x.IstArchiviert &&
+                      ((x.Gelesen && UnRead) || (!x.Gelesen && Read)));
          }
 
          /// <summary>
@@ -440,8 +447,8 @@
          }
 
          /// <summary>
-         /// The string parameters "Sender", "All" and "Unread" match the values the command
-         /// handlers test; "Read" has no menu entry here.
+         /// The string parameters "Sender", "All", "Unread" and "Read" match the values the command
+         /// handlers test.
          /// </summary>
          protected override void ActivateActionMenu() {
              AddMenuItem(CloseAndSaveActionMenu, "Schließen", BasePageCore.Icons.close, false);
@@ -450,6 +457,7 @@
              AddMenuItem(AnswerMessageCommand, "All", "Allen antworten", "symbol-reply-all-small");
              AddMenuItem(RelayMessageCommand, "Weiterleiten", "symbol-forward-small");
              AddMenuItem(UnReadMessageCommand, "Unread", "Als ungelesen markieren", "mail-back-small", true);
+             AddMenuItem(UnReadMessageCommand, "Read", "Als gelesen markieren", "mail-back-small");
              AddMenuItem(ArchiveEntryCommand, "Nachricht archivieren", "archive-mail-filled-small");
              AddMenuItem(DeArchiveEntryCommand, "Archivierung aufheben", "archive-mail-refresh-small");
              AddMenuItem(DelEntryCommand, "Nachricht löschen", "trash", true);
